When a wall has results on both legs, the diagram's extent on a side can be wrong. The first right-leg value is counted on both sides whatever its sign, so a diagram lying mostly or entirely to one side claims room on the other, and the same values in another order give another extent. Each side should report only the largest value that falls there, or zero if none does. With nothing on the negative side, the move and scale handles should sit on the shifted wall line, and scaling must never yield an infinite or negative factor.

With results on both legs, MinMaxValues is meant to hold two magnitudes: Max for the largest positive-side value and Min for the largest negative-side value. The comment above the branch says so. The loop over the right leg does something slightly different. Its first pass finds no range yet, takes the absolute value of the first point and stores it as both Min and Max. The sign of that point is never consulted, so a positive value ends up counted as a negative-side extent as well, and a negative one as a positive-side extent.

A small input shows the effect. Take right values 5 and -1, with a single left value of -2, and the left leg inverted so that the -2 counts toward Max. Today the 5 seeds both bounds, the -1 is too small to raise Min, and the -2 is too small to raise Max. The answer is Min 5, Max 5, although nothing on the negative side is larger than 1. If the right values arrive as -1 and then 5, the seed is 1 and the answer is Min 1, Max 5. The same data gives two different extents depending on which point comes first.

The cure is to start both bounds at zero and let every right value, the first included, go through the sign tests that already follow. Both orders then give Min 1, Max 5. The comment's own example, right 3 and -5 with left 4 and -6 inverted, still ends at Min 5, Max 6, so only its description of the seeding has to change.

I considered keeping the seed and setting only the bound that matches the first value's sign. That needs a starting figure for the other bound anyway, and zero is the only honest one, so it amounts to the same thing with more branches. Since these are magnitudes, zero is a natural floor: any real value on a side exceeds it. The larger of the two bounds does not move either, because the old seed was itself the magnitude of a real point. Anything that looks only at the overall size should therefore be unaffected. A leading NaN also stops poisoning both bounds, since it fails both sign tests.

The consequence to take care of is that Min can now be exactly zero for an ordinary one-sided diagram. With right values 3 and 5 and a left value of -4, inverted, today's result is Min 3, Max 5, and the new one is Min 0, Max 5. The edit handles are placed by passing Min straight to CalculateMinXMaxX and negating the result. The axis figure avoids calling that method when Max is zero and uses 0.0 instead, which suggests that zero is not a safe argument, probably because of how it rounds. The handle code has no such precaution, even for data that is zero throughout.

So the handles need the same treatment: a zero Min means a zero minX. That expression is written out when the handles are created, again during a move drag and again during a scale drag. Adding a condition to each copy invites them to drift apart, so I prefer one method, GetLeftEdgeXP, that returns the left edge with DeltaX included. With wall x 10, factor 0.5, DeltaX 2 and Min 0, it gives 12, the shifted wall line. With a non-zero Min for which CalculateMinXMaxX returns 40, it still gives -8, the figure the existing comment works out.

The move drag currently rebuilds the new offset from the saved start value and the mouse displacement for each handle. It has just assigned that very sum to ViewInfo.DeltaX, so reading the offset back from there yields the same position and keeps both handles together. The order matters: DeltaX has to be assigned before the edge is computed, and it is. In the scale drag the factor must likewise be updated first, which is also already the case.

A left edge on the baseline brings the scale handle closer to the point the scaling ratio is measured from. The present check ignores a current mouse position at or right of the baseline, and its comment claims that this keeps the ratio positive. It does not, because the position where the drag started is never checked. With baseline 10, start 10, factor 0.5 and the mouse at 8, the division is -2 by 0 and the factor becomes negative infinity. With the start at 12 it is -2 over 2, and the factor flips to -0.5.

The handle is created with a horizontal offset of -32, so a grab probably lands left of the baseline in practice. I still want the guard to make its comment true, because the factor is passed on to UpdateFactorForResultType at every step and a bad one would not stay local. Checking the start position alongside the current one is enough. Holding the baseline in a local also lets the guard and the ratio measure from the same number, so a strict inequality in one means a non-zero difference in the other.

I leave the start handler alone rather than having it refuse the drag. What the drag helper does with a false return would have to be checked first, while ignoring the movement already has a precedent in this method. For a valid grab nothing changes: baseline 10, start 6, mouse 8 and factor 0.5 still give 0.25.

ConnectedResultBaseDO sets the related diagram's move handle from ViewInfo.DeltaX plus GetXPOnView of a value it works out for itself. I have to check whether that value comes from CalculateMinXMaxX without a zero check, because Min will now be zero more often. For that reason I make the new method public, next to GetXPOnView, so that the related handles can use it if needed.

Tests should pin the range for right 5 and -1 in both orders, for data lying wholly on either side, and for the documented mixed example. For the handles, a zero Min should give the wall x plus DeltaX at creation and after both kinds of drag. For scaling, a start on the baseline and one to the right of it should both leave the factor untouched, while the 0.25 example should keep its result.

@@ -89,20 +89,19 @@
                 if (minMaxValues == null)
                 {
                     // With both legs present, Min and Max hold magnitudes: Max is the largest
-                    // positive-side value and Min the largest negative-side value. For example,
-                    // right [3, -5] seeds (3,3) and then sets Min=5; left [4, -6] inverted sets
-                    // Max=6, giving Min 5, Max 6.
+                    // positive-side value and Min the largest negative-side value. A side that no
+                    // value falls on stays 0. For example, right [3, -5] sets Max=3 and Min=5;
+                    // left [4, -6] inverted sets Max=6, giving Min 5, Max 6.
                     if (LeftResultList != null && LeftResultList.Count != 0 &&
                             RightResultList != null && RightResultList.Count != 0)
                     {
+                        // Both bounds start from 0, not from the first value, so that a value
+                        // never counts toward the side opposite to its own.
+                        minMaxValues = new DoubleMinMax(0, 0);
                         foreach (ZValuePair result in RightResultList)
                         {
                             double value = Math.Abs(result.Value);
-                            // The first right value seeds both bounds with its magnitude, whatever
-                            // its sign.
-                            if (minMaxValues == null)
-                                minMaxValues = new DoubleMinMax(value, value);
-                            else if (result.Value > 0 && value > minMaxValues.Max)
+                            if (result.Value > 0 && value > minMaxValues.Max)
                                 minMaxValues.Max = value;
                             else if (result.Value < 0 && value > minMaxValues.Min)
                                 minMaxValues.Min = value;
@@ -323,18 +322,15 @@
         /// </summary>
         public Action CallbackRecalculate { set => callbackRecalculate = value; }
         /// <summary>
-        /// Both handles sit on the diagram's left edge, at DeltaX + GetXPOnView(minX). For example,
-        /// with wall x 10, factor 0.5, DeltaX 2 and CalculateMinXMaxX returning 40, minX is -40 and
-        /// the x is 2 + (10 - 20) = -8.
+        /// Both handles sit on the diagram's left edge, as given by GetLeftEdgeXP. When nothing
+        /// lies on the negative side, that edge is the baseline, wall x + DeltaX.
         /// </summary>
         private void CreateEditHandler(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas)
         {
-            double deltaX = ViewInfo.DeltaX;
-            double minX = -ResultAxisX.CalculateMinXMaxX(this.MinMaxValues.Min);
             // The move handle sits at the top of the data, the ceiling of the highest Z.
             double maxZ = Math.Ceiling(this.MinMaxZ.Max);
 
-            double pX = deltaX + GetXPOnView(minX);
+            double pX = GetLeftEdgeXP();
             double pY = maxZ;
             PhysicalRect physicalRectMove = new PhysicalRect(new PhysicalLength(pX), new PhysicalLength(pY), new PhysicalLength(0.1), new PhysicalLength(0.1));
 
@@ -343,7 +339,7 @@
             DragAndDrop dragAndDropMove = new DragAndDrop();
             dragAndDropMove.Init(new ResultMoveSourceObject(this.MoveHandle), this.MoveHandle.Shape, ExternalParentCanvas, MoveHandle_StartDragInit, MoveHandle_DragOver, MoveHandle_Drop, MoveHandle_DragAndDropFinished, Cursors.SizeWE);
 
-            double pXPos = deltaX + GetXPOnView(minX);
+            double pXPos = GetLeftEdgeXP();
             var extension = ServiceLocator.MainModelService.GetWallExtension(Wall);
             // The scale handle sits at mid-height of the wall extension; for an extension from 0
             // to -20 that is -10.
@@ -450,6 +446,21 @@
         public double GetXPOnView(double value)
         {
             return this.Wall.X.Value.Value + this.ViewInfo.ValueToXFactor * value;
+        }
+
+        /// <summary>
+        /// x of the diagram's left edge, DeltaX included. For example, with wall x 10, factor 0.5,
+        /// DeltaX 2 and CalculateMinXMaxX returning 40, minX is -40 and the x is
+        /// 2 + (10 - 20) = -8. With Min 0 the edge is the baseline, here 12. It needs at least one
+        /// result point, because MinMaxValues is null without any.
+        /// </summary>
+        public double GetLeftEdgeXP()
+        {
+            double minValue = this.MinMaxValues.Min;
+            // A zero extent is not passed to CalculateMinXMaxX, as ResultAxisX does for its MaxX.
+            double minX = minValue == 0 ? 0.0 : -ResultAxisX.CalculateMinXMaxX(minValue);
+
+            return this.ViewInfo.DeltaX + GetXPOnView(minX);
         }
 
         /// <summary>
@@ -560,10 +571,10 @@
             // For example, start DeltaX 2, start mouse 10, mouse now 13 gives DeltaX 5.
             this.ViewInfo.DeltaX = this.EditStartValueMoveXP + (newXP - this.EditStartMouseXP);
 
-            double minX = -ResultAxisX.CalculateMinXMaxX(this.MinMaxValues.Min);
             // Both handles follow the new DeltaX so they stay on the diagram's left edge.
-            this.ScaleHandle.PhysicalRect.X.Value = this.EditStartValueMoveXP + (newXP - this.EditStartMouseXP) + GetXPOnView(minX);
-            this.MoveHandle.PhysicalRect.X.Value = this.EditStartValueMoveXP + (newXP - this.EditStartMouseXP) + GetXPOnView(minX);
+            double leftEdgeXP = GetLeftEdgeXP();
+            this.ScaleHandle.PhysicalRect.X.Value = leftEdgeXP;
+            this.MoveHandle.PhysicalRect.X.Value = leftEdgeXP;
 
             Recalculate();
             // Connected diagrams also redraw their related diagrams so those follow the move.
@@ -606,22 +617,24 @@
             if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Control)
                 newXP = GeometryInfo.SnapX(newXP);
 
-            // Positions at or right of the baseline, wall x + DeltaX, are ignored, so the ratio
-            // below stays positive and the factor never becomes zero or flips sign.
-            if (newXP >= this.Wall.X.Value.Value + this.ViewInfo.DeltaX)
+            double baselineXP = this.Wall.X.Value.Value + this.ViewInfo.DeltaX;
+            // Positions at or right of the baseline, wall x + DeltaX, are ignored, both for the
+            // mouse now and for the start of the drag. The ratio below then stays positive and
+            // finite, and the factor never becomes zero or flips sign.
+            if (newXP >= baselineXP || this.EditStartMouseXP >= baselineXP)
                 return true;
 
             // The new factor is the start factor scaled by the new distance from the baseline over
             // the start distance. For example, baseline 10, start mouse 6, factor 0.5, mouse at 8
             // gives 0.5 × (-2)/(-4) = 0.25.
-            this.ViewInfo.ValueToXFactor = (newXP - this.ViewInfo.DeltaX - this.Wall.X.Value.Value) / (this.EditStartMouseXP - this.ViewInfo.DeltaX - this.Wall.X.Value.Value) * this.EditStartValueScaleXP;
+            this.ViewInfo.ValueToXFactor = (newXP - baselineXP) / (this.EditStartMouseXP - baselineXP) * this.EditStartValueScaleXP;
 
             // The application service is told the new factor for this diagram at every move, not
             // only at the end of the drag.
             ServiceLocator.ApplicationService.UpdateFactorForResultType(this, this.ViewInfo.ValueToXFactor);
-            double minX = -ResultAxisX.CalculateMinXMaxX(this.MinMaxValues.Min);
-            this.ScaleHandle.PhysicalRect.X.Value = this.ViewInfo.DeltaX + GetXPOnView(minX);
-            this.MoveHandle.PhysicalRect.X.Value = this.ViewInfo.DeltaX + GetXPOnView(minX); ;
+            double leftEdgeXP = GetLeftEdgeXP();
+            this.ScaleHandle.PhysicalRect.X.Value = leftEdgeXP;
+            this.MoveHandle.PhysicalRect.X.Value = leftEdgeXP;
 
             Recalculate();
             if (this is ConnectedResultBaseDO)
